When a choice question is used as a follow-up trigger, its answers can only be ticked or unticked one at a time. For a question with a long answer list, saying "any of these answers" means a click per answer, and starting over means undoing each one. Trigger items for single and multi choice questions should offer "Select all" and "Clear" actions whenever there are at least two answers. The resulting selection must be saved exactly as if each box had been clicked by hand. Previews, ratings and open-text questions should look as they do now.

In trigger mode a multi choice question is drawn as a loop over _answers with one DxCheckBox each, and nothing in that block acts on the list as a whole. The only way to change the stored condition is OnCheckedChanged, which receives one Answer_ListItem, sets its IsSelected and then serializes every checked id into TriggeredAnswer. The cost of setting up a trigger therefore grows with the number of answers, even when the author simply wants all of them or wants to begin again.

A concrete case shows it. Take answers with ids 7, 9 and 12, where 9 is already ticked, so TriggeredAnswer is "[9]". Today, ticking 7 gives "[7,9]" and ticking 12 then gives "[7,9,12]", which is two clicks for three answers and far more for a list of twenty. With the new action, one click on Select all flips 7 and 12 together and stores "[7,9,12]" once. One click on Clear from there stores "[]", which is also what unticking the three boxes by hand leaves behind, because the serializer is given an empty int array.

That equality is the main constraint I set myself. TriggeredAnswer is what the selection is restored from when parameters are set, so changing only the IsSelected flags would look right until the next parameter set and then vanish. I move the existing serialization, unchanged, into StoreSelection and call it from both OnCheckedChanged and the new SetAllSelected. There is then a single place that decides the format, and the type test on FollowUpQuestionTrigger goes with it.

I could loop over the answers and call OnCheckedChanged for each one, which would need no extraction. It would serialize the whole list once per answer and pass through every intermediate selection on the way to the final one. Setting all the flags first and storing once is cleaner, and it keeps the rule that flags are updated before anything is written.

For placement, the single choice and multi choice layouts are separate branches of the switch, so putting buttons inside each would mean writing the same markup twice. Just before the inner row opens, between the question text and the answers, there is one spot that serves both. Sequence number 14 is free there, between 13 and 15, so I can add the content as a RenderFragment without renumbering anything. The fragment gets its own region in the render tree, so its local numbers starting at 0 do not clash with the surrounding ones.

The call sits behind IsTrigger, so previews never reach it. Inside, RenderSelectionTools returns early unless the question type id is 1 or 2, which leaves ratings and open text without buttons. It also returns when there are fewer than two answers: with one answer the checkbox already does the whole job, and with none there is nothing to act on.

Each button is disabled when it would change nothing: Select all when every answer is ticked, Clear when none is. In the example with only 9 ticked, both are enabled; after Select all only Clear is. Both carry type="button", so that a click inside the survey form does not submit it. The handlers are created with this component as receiver, so a click re-renders it and the checkboxes pick up the new IsSelected values through their Checked attribute.

The form is the less obvious part. A checkbox bound with a CheckedExpression probably tells the edit context that its field changed, and a button does not. If the form relies on that to track modifications or to refresh its messages, a bulk change would go unnoticed. So SetAllSelected remembers which answers actually flip and calls NotifyFieldChanged for each of them, after TriggeredAnswer has been written, so that any listener reads the final value. EditContext is a parameter that may be unset, hence the null-conditional call. Clearing can leave a trigger with nothing selected, and the required check described at the top of the file should treat that like any other empty selection.

SurveyBodyItemUI opens this component while building its triggers, and it needs no change, since there is no new parameter. The labels are plain English text. Two comments need attention: the summary at the top should mention the buttons, and the multi choice note says each change goes through OnCheckedChanged, which is now true only of the checkboxes.

Tests should pin the stored text: "[7,9,12]" after Select all from "[9]", and "[]" after Clear. They should also check that the buttons are absent for previews, for ratings and for a single answer, that each is disabled when it has nothing to do, and that the edit context hears only about answers that flipped, so 7 and 12 but not 9 in the example. Ticking a single box should still store exactly what it does today.

@@ -4,6 +4,7 @@
  * OnParametersSet rebuilds the answer list from Item's answer group and, for triggers, restores
  * the selection from the trigger's TriggeredAnswer string. The change handlers write the selection
  * back into that string, as a JSON int array for choice questions or a plain number for ratings.
+ * Choice triggers with two or more answers also get Select all and Clear buttons.
  * Each render calls CustomValidation, which sets the red message and border class when the form
  * has validation messages and a matching trigger has nothing selected. The close button removes
  * Item from Question.Triggers and asks the parent component to invalidate.
@@ -101,6 +102,10 @@
                 builder.AddAttribute(12, "class", "col-12");
                 builder.AddContent(13, Localizer.Localize(Item.Question.Descriptions, AppState.Culture));
                 builder.CloseElement();
+
+                // Previews have no selection to edit, so only triggers get the bulk buttons.
+                if (IsTrigger)
+                    builder.AddContent(14, (RenderFragment)RenderSelectionTools);
 
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "row");
@@ -191,8 +196,9 @@
                         }
                         else
                         {
-                            // Trigger multi choice: each change goes through OnCheckedChanged,
-                            // which reserializes the whole selection into TriggeredAnswer.
+                            // Trigger multi choice: each checkbox change goes through
+                            // OnCheckedChanged, which reserializes the whole selection into
+                            // TriggeredAnswer.
                             builder.OpenElement(55, "div");
                             foreach (var item in _answers)
                             {
@@ -278,6 +284,40 @@
             builder.AddMarkupContent(91, "<style>\r\n    .draggable {\r\n        width: -webkit-fill-available;\r\n    }\r\n\r\n    .not-draggable {\r\n        border: 1px solid #ccc;\r\n        border-radius: 5px;\r\n        padding: 1rem;\r\n        display: inline-block;\r\n        cursor: default;\r\n        width: -webkit-fill-available;\r\n    }\r\n\r\n    .rz-rating-cancel {\r\n        display: none;\r\n    }\r\n\r\n    .cursor-unset {\r\n        cursor: unset !important;\r\n    }\r\n\r\n    .rz-rating.modified.valid {\r\n        outline: none;\r\n    }\r\n\r\n    .ellipsis{\r\n        white-space: nowrap;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n        width: 80px;\r\n    }\r\n</style>");
         }
 
+        /// <summary>
+        /// Draws the Select all and Clear buttons above the answers of a choice trigger. Other
+        /// question types, and lists with fewer than two answers, get no buttons.
+        /// </summary>
+        private void RenderSelectionTools(RenderTreeBuilder builder)
+        {
+            var typeId = Item.Question.SurveyQuestionType.SurveyQuestionTypeId;
+
+            if ((typeId != 1 && typeId != 2) || _answers.Count < 2)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 d-flex");
+
+            // Each button is disabled when clicking it would change nothing.
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "dxbl-btn dxbl-btn-text-secondary");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "disabled", _answers.All(x => x.IsSelected));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllSelected(true)));
+            builder.AddContent(7, "Select all");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "dxbl-btn dxbl-btn-text-secondary");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "disabled", !_answers.Any(x => x.IsSelected));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllSelected(false)));
+            builder.AddContent(13, "Clear");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -407,6 +447,25 @@
         {
             item.IsSelected = value;
 
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every answer and stores the result once.
+        /// </summary>
+        private void SetAllSelected(bool value)
+        {
+            var changed = _answers.Where(x => x.IsSelected != value).ToList();
+            changed.ForEach(x => x.IsSelected = value);
+
+            StoreSelection();
+
+            // The buttons are not bound inputs, so the form is told about each flipped answer here.
+            changed.ForEach(x => EditContext?.NotifyFieldChanged(new FieldIdentifier(x, nameof(x.IsSelected))));
+        }
+
+        private void StoreSelection()
+        {
             // Stores all checked ids as a JSON array; with answers 7 and 9 checked,
             // TriggeredAnswer becomes "[7,9]", the form OnParametersSet reads back.
             if (Item is FollowUpQuestionTrigger)
